When the app sends a single sign-on user back to login because the token has expired or the biometric check failed, the login page opens with their email address already filled in. When the session refresh is refused, or a password reset is being forced, the same user gets the plain login screen and has to type the address again, although the app has it at hand. SSO users should get their address pre-filled whichever way the entry screen returns them to login. Password users should see exactly what they see today.

The entry screen has several ways of giving up on a cached user and returning to login, and they don't treat the user alike. At the end of viewSetup, reached when the token has expired or the biometric check fails, the code looks at cachedUser.Sso.IsSsoLogin and, if it is set, opens LoginPage inside a navigation page with the EmailAddress parameter. The forced password reset branch and the refused refresh branch both call NavigationHandler.NavigateToLogin with only the navigation service, so nothing about the user travels along.

The cause is simply that the pre-fill is written inline in the last branch. The two earlier exits return before control gets there, so they never benefit from it. No data is missing: cachedUser is already loaded in both places, and the email address is a property read away.

Take an SSO user with IsSsoLogin true and the cached address "sso-user". If the token has expired, login opens today with EmailAddress set to "sso-user". If the token is still valid but the refresh fails with anything other than FailureType.Offline, the code logs the user out and calls NavigateToLogin, and login receives no address at all. From the user's side these are the same event, a session that no longer works, yet one costs them retyping and the other does not. After the change both open LoginPage with EmailAddress equal to "sso-user".

Now take a password user, IsSsoLogin false, in the same two situations. Today both end in NavigateToLogin, and they still will. I considered pre-filling the address for password users as well, since it is cached for them too. But the present code reserves that parameter for SSO users, and the login page may well treat a supplied address as a hint to begin single sign-on. Widening it would be a separate decision that needs a look at the login page, so I keep the IsSsoLogin condition.

The simplest route would be to copy the SSO block into the two other branches. That gives three copies of the page name, the parameter key and the condition, and the next exit somebody writes could miss it just as these did. Another option is to drop the early returns and let everything fall through to the end, but the reset check must stop before the token check, and the refresh branch must log out first, so the control flow would need extra flags. A small private method that takes the cached user and picks the right login navigation keeps each early return where it is.

I call it returnToLogin, in the lower camel case that viewSetup and biometricLoginAction already use. It only navigates. The breadcrumbs stay with the callers because they differ: the reset branch records "Login - Force Password Reset" while the others record "Login". In the refresh branch the breadcrumb is also written before the logout, and keeping it there preserves that order.

The order of logout and navigation deserves thought. Logout probably clears the stored user, so reading the cache again afterwards could return nothing. The method works on the object that is already in hand, so it needs no second read. The one assumption is that Logout does not blank the fields of that same instance, which would matter only if the cache hands out shared objects; that still has to be checked. I leave a short comment at that spot, because someone could otherwise be tempted to fetch the user anew.

The forced reset branch newly reads cachedUser.Sso, which it does not do today. I am comfortable with that, because the final branch already reads cachedUser.Sso.IsSsoLogin for every user whose token has expired, password users included, so the object is evidently expected to be populated. A user with a pending reset is probably cached from the same kind of login response. It is still worth confirming with a real cached entry of that kind, since this code runs at launch.

The parameters need a little care too. The final branch currently adds EmailAddress to navParameters, the collection that the rest of viewSetup shares. The new method builds its own NavigationParameters holding just that one key. On the expired and failed-biometric paths I expect login to receive what it receives now, because the shared collection should have nothing else in it when control arrives there. A separate collection also means that no parameter intended for another page can leak into login.

Some things a user might notice follow from reusing the SSO navigation. On the two affected exits, SSO users now land on LoginPage wrapped in a navigation page, instead of wherever NavigateToLogin takes them. That is the same presentation they already get after expiry, so the login page must already cope with it. The offline case is untouched: the refresh condition still excludes FailureType.Offline, so an offline launch does not reach this exit. The view model's constructor and public members stay as they are, so its registration for navigation with AppEntryPointPage carries on as before.

Several comments have to follow the code. The file header ties the pre-filled address to expiry and a failed biometric check only, which would become too narrow. The note above the token check speaks of the SSO and login branches at the end, and there will be a single call there instead. The explanation of the SSO login page belongs with the new method, where the choice is now made.

Tests should pin down the grid of exits against user type. For an SSO user, the forced reset, a refused refresh, an expired token and a failed biometric check should each open LoginPage with EmailAddress equal to the cached address. For a password user, the same four should go through the plain login navigation with no address. A further case should check that a refused refresh still calls Logout before navigating, ideally with a fake that empties the store, so that the reliance on the object in hand is covered.

@@ -4,8 +4,9 @@
  * goes to login. While the access token is still valid it asks for a biometric check, refreshes
  * the session and checks the app version. Only then does it load the user's remote config, expense
  * permissions and site messages, and open the site message page or the main page. When the token
- * has expired or the biometric check fails, the user goes back to login, and SSO users get their
- * email address pre-filled.
+ * has expired, the biometric check fails or the refresh is refused, the user goes back to login.
+ * SSO users who are sent back to login, for any of these reasons or for a forced password reset,
+ * get their email address pre-filled.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -95,17 +96,18 @@
             }
 
             // A pending forced password reset always sends the user to login, even when the token
-            // has not expired.
+            // has not expired. The user is known here, so an SSO user keeps the pre-filled email
+            // address.
             if (cachedUser.ForcePasswordReset)
             {
                 LoggingManager.Current.AddActionBreadcrumb("Login - Force Password Reset");
-                await NavigationHandler.NavigateToLogin(NavigationService);
+                await returnToLogin(cachedUser);
                 return;
             }
 
             // The token counts as valid up to and including its expiry moment. If it has expired,
-            // or the biometric check below returns false, control falls through to the SSO and
-            // login branches at the end.
+            // or the biometric check below returns false, control falls through to the return to
+            // login at the end.
             if (cachedUser.AccessToken.ExpiryDate >= DateTimeOffset.Now)
             {
                 // Also returns true on devices that cannot do biometrics at all, so those users
@@ -125,7 +127,9 @@
                         {
                             LoggingManager.Current.AddActionBreadcrumb("Login");
                             await _authRepository.Logout();
-                            await NavigationHandler.NavigateToLogin(NavigationService);
+                            // Uses the user read before the logout; the stored copy may be gone
+                            // by now, so it must not be fetched again.
+                            await returnToLogin(cachedUser);
                             return;
                         }
 
@@ -191,18 +195,9 @@
                 }
             }
 
-            // Reached when the token has expired or the biometric check failed. SSO users get the
-            // login page, wrapped in a navigation page, with their cached email address passed in.
-            if (cachedUser.Sso.IsSsoLogin)
-            {
-                LoggingManager.Current.AddActionBreadcrumb("Login");
-                navParameters.Add("EmailAddress", cachedUser.User.EmailAddress);
-                await NavigationHandler.SetPageAsRootWithNavigationPageAsync(NavigationService, "LoginPage", navParameters);
-                return;
-            }
-
+            // Reached when the token has expired or the biometric check failed.
             LoggingManager.Current.AddActionBreadcrumb("Login");
-            await NavigationHandler.NavigateToLogin(NavigationService);
+            await returnToLogin(cachedUser);
         }
         #endregion
 
@@ -234,6 +229,28 @@
         }
 
         #region Actions
+
+        /// <summary>
+        /// Sends a user who was logged in on this device back to login. SSO users get the login
+        /// page, wrapped in a navigation page, with their cached email address passed in; everyone
+        /// else gets the plain login navigation. Breadcrumbs are left to the caller, which knows
+        /// why the user is being sent back.
+        /// </summary>
+        private async Task returnToLogin(CurrentLoggedInUser cachedUser)
+        {
+            if (!cachedUser.Sso.IsSsoLogin)
+            {
+                await NavigationHandler.NavigateToLogin(NavigationService);
+                return;
+            }
+
+            // A separate set of parameters, so nothing meant for another page reaches login.
+            var loginParameters = new NavigationParameters
+            {
+                { "EmailAddress", cachedUser.User.EmailAddress }
+            };
+            await NavigationHandler.SetPageAsRootWithNavigationPageAsync(NavigationService, "LoginPage", loginParameters);
+        }
 
         /// <summary>
         /// Returns true when the user passes a face or fingerprint prompt, or when the device
